The helper that places a good can return the wrong model when another one is already in the plan. The DXF export test promises the outline of each placed model but only ever places one. Both should hold with several goods, so that an undrawn model is noticed.

PlaceGood counts the objects tagged "model" before the click, checks that there is exactly one more afterwards, and returns the last element of the new array. The count is sound, but the choice is not: Unity promises no order for FindGameObjectsWithTag, so the last element is the newcomer only by luck. With one model in the plan there is nothing to confuse, and that is the only situation the DXF test creates. Its summary speaks of each placed model, yet it places a single sofa, so an export that draws only the first model passes.

I keep the tagged objects from before the click instead of just their number, and return the one object that was not among them. The count check stays as strict as it is, now against the array's length. Sorting the result or searching near the click point would also pick something, but both lean on assumptions about names or where a model's pivot sits; comparing the two sets asks exactly what the helper means. Suppose a sofa is in the plan, a table is put down, and the lookup yields table, then sofa. Today the helper returns the sofa; with the set comparison it returns the table. In an empty plan both give the single new model.

The DXF test then places two different goods, one around (1, 1) and one around (3, 2.3), and compares the extent of the uncoloured lines with the extent of both colliders together. If the boxes span x from 0 to 2 and from 2.5 to 3.5, the expected range is 0 to 3.5. An export that leaves out the second good ends at 2 and fails, whereas the present test never meets that case. The diagonal placement matters, since each good should then probably supply some of the outer edges. The two-decimal tolerance and the frame check remain.

This compares the joint extent, not each outline separately, so a stray line between the goods would go unnoticed, just as a stray line inside the sofa's box does now. Assigning lines to models would need a rule for which line belongs to which, and that seems too much for this purpose. The test relies on the second good also carrying a BoxCollider that matches its drawn outline, which is probably so but should be confirmed by running it.

@@ -32,18 +32,20 @@
         public void CadExportDrawsPlacedModelsInTheFrame()
         {
             NewRoom(4, 3);
+            // Diagonally apart: a model left out of the sheet shortens the drawn extent.
             GameObject sofa = PlaceGood("101", new Vector3(1, 0, 1));
+            GameObject table = PlaceGood("102", new Vector3(3, 0, 2.3f));
             string path = Export(Tool + "exportCad", "plan.dxf");
 
             List<Entity> lines = Entities(path).Where(e => e.Type == "LINE").ToList();
             AssertFrame(lines);
             List<Entity> model = lines.Where(e => !e.Has(62)).ToList();
             Assert.NotEmpty(model);
-            Bounds b = sofa.GetComponent<BoxCollider>().bounds;
-            Assert.Equal(b.min.x, model.Min(e => Math.Min(e.D(10), e.D(11))), 2);
-            Assert.Equal(b.max.x, model.Max(e => Math.Max(e.D(10), e.D(11))), 2);
-            Assert.Equal(b.min.z, model.Min(e => Math.Min(e.D(20), e.D(21))), 2);
-            Assert.Equal(b.max.z, model.Max(e => Math.Max(e.D(20), e.D(21))), 2);
+            Bounds[] boxes = new[] { sofa, table }.Select(g => g.GetComponent<BoxCollider>().bounds).ToArray();
+            Assert.Equal(boxes.Min(b => b.min.x), model.Min(e => Math.Min(e.D(10), e.D(11))), 2);
+            Assert.Equal(boxes.Max(b => b.max.x), model.Max(e => Math.Max(e.D(10), e.D(11))), 2);
+            Assert.Equal(boxes.Min(b => b.min.z), model.Min(e => Math.Min(e.D(20), e.D(21))), 2);
+            Assert.Equal(boxes.Max(b => b.max.z), model.Max(e => Math.Max(e.D(20), e.D(21))), 2);
         }
 
         /// <summary>A cancelled save dialog writes nothing and tells no success, and the next export holds one frame only.</summary>
@@ -356,7 +358,7 @@
         /// <summary>A catalogue good picked (as its list item does) and put down with a click at the floor point.</summary>
         private GameObject PlaceGood(string id, Vector3 at)
         {
-            int before = GameObject.FindGameObjectsWithTag("model").Length;
+            GameObject[] before = GameObject.FindGameObjectsWithTag("model");
             Mouse(at);
             Singleton<DownAssetController>.Instance.LoadGood(id, true);
             Assert.True(program.RunUntil(() => GameObject.Find("DowningMoveCtr") != null), "the good did not load");
@@ -366,8 +368,9 @@
             program.Run("frames 2");
             Assert.True(GameObject.Find("DowningMoveCtr") == null, "the good was not put down");
             GameObject[] models = GameObject.FindGameObjectsWithTag("model");
-            Assert.Equal(before + 1, models.Length);
-            return models.Last();
+            Assert.Equal(before.Length + 1, models.Length);
+            // The lookup promises no order: the new model is the one that was not there before.
+            return models.Except(before).Single();
         }
 
         private sealed class Entity
